The rule that puts focus on the first grid cell when the opening-balance bill page becomes visible is written out twice, once per constructor. Keep it in one place so both ways of opening the page cannot drift apart, with focus behaviour unchanged.

Each constructor ends by subscribing an inline lambda to IsVisibleChanged. Both lambdas do the same thing: cast e.NewValue to bool and call focusFirstCell when it is true. The only difference is that one carries a comment saying focus is set again on every showing, while the other leaves that out. Both entry points are in real use: the main window navigates to the page with a bool, and the customer and account view models open it with a list of bills, a group name and credit days. A later tweak to the focus rule made in one lambda would therefore leave the other route behaving differently.

I want a single named handler, FrmBBDetOfOpBal_IsVisibleChanged, that both constructors subscribe. Chaining the constructors would also remove the repetition, but it would tie together setup that probably differs between them, which is too much risk for a few repeated lines. Moving the subscription itself into shared setup code would work too, but it would change when the handler is attached relative to the other construction steps. Keeping each subscription exactly where it stands avoids having to think about that order at all.

The handler takes a DependencyPropertyChangedEventArgs, which is the argument type IsVisibleChanged supplies, and System.Windows already provides it. The remark about focus returning each time moves into the handler's summary, where it covers both routes. The condition and the call stay as they are, and neither constructor's signature is affected, so callers need no attention.

When the page is shown, NewValue is true and focusFirstCell is called once, under the present lambdas and under the shared handler alike. When it is hidden, NewValue is false and nothing happens in either form. Showing, hiding and showing again gives two focus calls both before and after. A UI test should run that sequence for a page built through each constructor and check that focus lands in the grid on the second showing too.

@@ -74,14 +74,7 @@
             _isPopulatingGrid = false;
 
             // Auto-focus first grid cell when page becomes visible
-            this.IsVisibleChanged += (s, e) =>
-            {
-                // Focus is set again each time the page becomes visible, not only the first time.
-                if ((bool)e.NewValue)
-                {
-                    focusFirstCell();
-                }
-            };
+            this.IsVisibleChanged += FrmBBDetOfOpBal_IsVisibleChanged;
         }
 
         /// <summary>
@@ -138,13 +131,18 @@
             }
 
             // Auto-focus first grid cell when page becomes visible
-            this.IsVisibleChanged += (s, e) =>
-            {
-                if ((bool)e.NewValue)
-                {
-                    focusFirstCell();
-                }
-            };
+            this.IsVisibleChanged += FrmBBDetOfOpBal_IsVisibleChanged;
+        }
+
+        /// <summary>
+        /// Sets focus again each time the page becomes visible, not only the first time.
+        /// </summary>
+        private void FrmBBDetOfOpBal_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                focusFirstCell();
+            }
         }
 
         /// <summary>
